When a write of a maintenance's farm-labor, supplier or supply rows breaks a foreign key, the error is always reported on the result as a whole, even when the offending row is known. With several rows on one maintenance, the user cannot tell which one to correct. The error should be attached to the row concerned and to the field holding the bad reference, as already happens for the maintenance itself. When no row is supplied, the error must still be reported on the whole result, as today. Message keys and the recognised constraints stay the same.

The three handlers for the child rows of a maintenance each receive an entity argument and then ignore it. In the farm-labor handler the comment says so plainly: AddError is used whatever the entity argument is, so the error is never tied to a row or a property. The supplier and supply handlers end in the same single AddError call. The file header confirms this as the general behaviour, saying that the child handlers always add a result-level error, while the maintenance handler uses the matching property when it has an entity.

That difference is a defect rather than a choice that helps anyone. A maintenance is naturally a parent with several farm-labor, supplier or supply rows, so a violation on one of them is exactly the case where the row matters. The base class already hands over the row, and the information is thrown away at the last step. What the user gets is a message saying that some farm labor, third party or other supply is invalid, without any hint about where.

Take a farm-labor row called with a violation whose ConstraintName equals FK_EquipmentMaintenanceFarmLabor_FarmLabor_FarmLaborId. Today the business result gains one result-level FKViolation with the key ending in EquipmentMaintenanceFarmLaborFKFarmLaborId, and nothing under the row. After the change, the same kind and the same key are recorded under EntitiesRef for that row, on the property "FarmLaborId", and the result-level collection gets nothing from this handler. If entity is null, the outcome is the AddError call exactly as it stands now.

The supply handler gives the second useful example. With the constraint FK_EquipmentMaintenanceSupply_OtherSupply_OtherSupplyId and a row, the error goes to the "OtherSupplyId" property of that row instead of the result. With the same constraint and no row, it remains a result-level error with the key ending in EquipmentMaintenanceSupplyFKOtherSupplyId. The supplier handler follows the same path with "ThirdId".

The null branch is not a theoretical precaution. The data access class for supplies calls Analyze with only the violations and the business result, so no row is named there, and the handler probably receives a null entity. Dereferencing the row unconditionally would turn a clean business error into an exception on that path. Keeping the fallback means that this caller goes on getting what it gets today, and it only benefits from the finer placement if it later passes its row.

I keep AddError for the fallback instead of switching to Violations.Add with an explicit level. The two are probably equivalent, but I have no need to rely on that, and leaving the existing call alone guarantees that the result-level outcome does not shift. In the branch with a row I do state BusinessViolationLevel.Error, because there I add to the Violations collection of the property directly and the level has to be given. The name AddError suggests the same severity, so both branches should agree on it.

Reporting in both places at once, on the row and on the result, is tempting because no reader of the result-level list would lose anything. I decide against it: the same message would then show up twice for one violation, and the child handlers would still behave differently from the rule that the header describes for the maintenance. One violation should produce one error, placed as precisely as the information allows.

I also consider pulling the choice between row and result into a shared helper, since three handlers now carry the same shape. It would need a generic signature that fits whatever EntitiesRef accepts as an index, and that constraint belongs to the common library. For three short branches the explicit form is easier to read, and each handler keeps its property name next to its constraint name, where a mismatch is easiest to spot.

The property names deserve care, because they are plain strings and the compiler does not check them. I derive "FarmLaborId", "ThirdId" and "OtherSupplyId" from the last segment of each constraint name, which is also how the message keys end. They are probably the property names on the three entities as well, but this still has to be checked against the entity classes: a wrong key would leave the error on the right row but under a field that no screen displays.

There is one visible consequence for callers. Code that passes a row and then reads only the result-level violations will no longer find this error there. Anything that decides success from the business result as a whole should probably keep working, since errors nested under an entity presumably count toward its state, but that also needs confirming. I accept this shift because it is the very point of the correction, and it only concerns calls that supply a row.

Several comments become false and have to move with the code. The header sentence about the child handlers, the remark above the farm-labor call and the summary that describes supply errors as result-level all state the old behaviour. The farm-labor and supplier summaries should also say where the error lands. The overrides for farm labor and supply have no parameter documentation, and since a null row now has a distinct meaning, I describe it there, in French to match the documentation of the supplier override.

Tests should pin down both branches for each child handler. With a row and the recognised constraint, exactly one FKViolation of level Error sits on the expected property of that row, and the result-level collection stays empty. With a null row, the single error is at result level with the unchanged key. Two rows in the same result, only one of them in violation, show that the other one stays clean. Finally, an unrelated constraint name should add nothing in either branch, because the conditions on ConstraintName are untouched.

@@ -5,7 +5,9 @@
  * known constraint constants; a name that matches none of them adds nothing. The maintenance
  * handler, which the maintenance service uses to type its data sessions, attaches the violation to
  * the matching property of the entity when one is given, and to the result itself otherwise. The
- * three child handlers always add a result-level error.
+ * three child handlers follow the same rule for the single reference each of them recognises
+ * (farm labor, third party, other supply): the error goes to the row when it is known, and to the
+ * result when it is not.
  */
 using Lanlavik.PV.Common.DalTools;
 using Lanlavik.Data;
@@ -74,24 +76,39 @@
 
     /// <summary>
     /// Handles foreign-key violations on maintenance farm-labor rows; only the farm-labor reference
-    /// is recognised.
+    /// is recognised. The error is attached to the FarmLaborId property of the row when the row is
+    /// given, and to the result otherwise.
     /// </summary>
     public sealed class SqlDataExceptionHandlerEquipmentMaintenanceFarmLabor : SqlDataExceptionHandler<Common.Equipment.EquipmentMaintenanceFarmLabor>
     {
+        /// <summary>Analyse les violations de clé étrangère d'une ligne de main d'oeuvre de l'entretien.</summary>
+        /// <param name="err">Exception capturée lors de l'exécution de la commande par le Driver SQL.</param>
+        /// <param name="entity">Ligne concernée, ou null si elle n'est pas connue : l'erreur est alors portée par le résultat.</param>
+        /// <param name="businessResult">Résultat de la requête.</param>
         public override void ForeignKeyAnalysis(SqlBusinessViolation err, PV.Common.Equipment.EquipmentMaintenanceFarmLabor entity, BusinessResult businessResult)
         {
             if (err.ConstraintName == DatabaseConstraint.EquipmentMaintenanceFarmLabor.FK_EquipmentMaintenanceFarmLabor_FarmLabor_FarmLaborId)
             {
-                // AddError is used whatever the entity argument is, so this error is never tied to
-                // a particular row or property.
-                businessResult.AddError(BusinessErrorKindsPV.SQL.FKViolation, "Core.Equipment.EquipmentMaintenance.EquipmentMaintenanceFarmLaborFKFarmLaborId");
+                // A maintenance can have several farm-labor rows: with an entity, the error is tied
+                // to the row at fault and to the property that holds the reference.
+                if (entity != null)
+                {
+                    businessResult.EntitiesRef[entity].PropertiesRef["FarmLaborId"].Violations.Add(BusinessErrorKindsPV.SQL.FKViolation, BusinessViolationLevel.Error, "Core.Equipment.EquipmentMaintenance.EquipmentMaintenanceFarmLaborFKFarmLaborId");
+                }
+                else
+                {
+                    // Without an entity, the same message key is added at result level, so the
+                    // violation is still reported.
+                    businessResult.AddError(BusinessErrorKindsPV.SQL.FKViolation, "Core.Equipment.EquipmentMaintenance.EquipmentMaintenanceFarmLaborFKFarmLaborId");
+                }
             }
         }
     }
 
     /// <summary>
     /// Supplier rows: only the reference to the third party is recognised, and any other constraint
-    /// name adds nothing.
+    /// name adds nothing. The error is attached to the ThirdId property of the row when the row is
+    /// given, and to the result otherwise.
     /// </summary>
     public sealed class SqlDataExceptionHandlerEquipmentMaintenanceSupplier : SqlDataExceptionHandler<Common.Equipment.EquipmentMaintenanceSupplier>
     {
@@ -103,21 +120,44 @@
         {
             if (err.ConstraintName == DatabaseConstraint.EquipmentMaintenanceSupplier.FK_EquipmentMaintenanceSupplier_Third_ThirdId)
             {
-                businessResult.AddError(BusinessErrorKindsPV.SQL.FKViolation, "Core.Equipment.EquipmentMaintenance.EquipmentMaintenanceSupplierFKThirdId");
+                // With an entity, the error points at the supplier row whose third party is invalid.
+                if (entity != null)
+                {
+                    businessResult.EntitiesRef[entity].PropertiesRef["ThirdId"].Violations.Add(BusinessErrorKindsPV.SQL.FKViolation, BusinessViolationLevel.Error, "Core.Equipment.EquipmentMaintenance.EquipmentMaintenanceSupplierFKThirdId");
+                }
+                else
+                {
+                    // Without an entity, the error stays at result level.
+                    businessResult.AddError(BusinessErrorKindsPV.SQL.FKViolation, "Core.Equipment.EquipmentMaintenance.EquipmentMaintenanceSupplierFKThirdId");
+                }
             }
         }
     }
 
     /// <summary>
-    /// Supply rows: only the other-supply reference is recognised, again as a result-level error.
+    /// Supply rows: only the other-supply reference is recognised. The error is attached to the
+    /// OtherSupplyId property of the row when the row is given, and to the result otherwise.
     /// </summary>
     public sealed class SqlDataExceptionHandlerEquipmentMaintenanceSupply : SqlDataExceptionHandler<Common.Equipment.EquipmentMaintenanceSupply>
     {
+        /// <summary>Analyse les violations de clé étrangère d'une ligne de fourniture de l'entretien.</summary>
+        /// <param name="err">Exception capturée lors de l'exécution de la commande par le Driver SQL.</param>
+        /// <param name="entity">Ligne concernée, ou null si elle n'est pas connue : l'erreur est alors portée par le résultat.</param>
+        /// <param name="businessResult">Résultat de la requête.</param>
         public override void ForeignKeyAnalysis(SqlBusinessViolation err, PV.Common.Equipment.EquipmentMaintenanceSupply entity, BusinessResult businessResult)
         {
             if (err.ConstraintName == DatabaseConstraint.EquipmentMaintenanceSupply.FK_EquipmentMaintenanceSupply_OtherSupply_OtherSupplyId)
             {
-                businessResult.AddError(BusinessErrorKindsPV.SQL.FKViolation, "Core.Equipment.EquipmentMaintenance.EquipmentMaintenanceSupplyFKOtherSupplyId");
+                // With an entity, the error points at the supply row whose other supply is invalid.
+                if (entity != null)
+                {
+                    businessResult.EntitiesRef[entity].PropertiesRef["OtherSupplyId"].Violations.Add(BusinessErrorKindsPV.SQL.FKViolation, BusinessViolationLevel.Error, "Core.Equipment.EquipmentMaintenance.EquipmentMaintenanceSupplyFKOtherSupplyId");
+                }
+                else
+                {
+                    // Without an entity, the error stays at result level.
+                    businessResult.AddError(BusinessErrorKindsPV.SQL.FKViolation, "Core.Equipment.EquipmentMaintenance.EquipmentMaintenanceSupplyFKOtherSupplyId");
+                }
             }
         }
     }
